The three getters that return name pairs, `GetNodeIdMappings`, `GetNamedNodesWithNodeId` and `GetNamedNodesWithLabel`, each walk the native record buffer with their own copy of the same pointer arithmetic. They free that buffer only if every record converts. When allocating the array or converting a name throws, the native block leaks. A correction to the record walk also has to be repeated three times.

Rework these getters so that the buffer walk exists once and a successfully returned buffer is always released. Callers must get the same pairs in the same order, an empty array for a zero count, and the same exceptions.

The three getters share one shape. After the error check, each allocates a managed array of the native count, takes the marshalled size of a private record struct as the stride, and steps an `element_ptr` through the buffer. For each record it reads the fields at offsets found with `Marshal.OffsetOf`, and after the loop it calls `JAM.SMFree` on the buffer. `GetNodeIdMappings` and `GetNamedNodesWithLabel` even read the same struct, `_NameLabelPair`, with loop bodies that differ only in their comments.

The weakness is the position of `JAM.SMFree`. It is an ordinary statement after the loop, so it runs only if nothing before it throws. The array allocation can fail, and `JAM.ToStringFromText` creates a managed string for each name, so it can probably fail too. In either case the exception leaves the method and the only pointer to the native block is lost. The garbage collector knows nothing about that block, so nothing reclaims it later. This is a rare path, but a mapping table for a large mesh can be a large block.

The duplication makes this worse to maintain. A `try`/`finally` added to one getter would leave the other two leaking, and the stride logic has to agree in all three. The field names are also passed as strings to `OffsetOf`, so renaming a field in a record struct breaks its readers at run time, not at compile time.

I want one private method that owns the whole life of such a buffer: it receives the count and the pointer, copies the records out, and frees the block in a `finally`. I call it `TakeRecords`, because the caller hands the buffer over and must not touch it afterwards. With the release inside, a getter cannot forget it, and each getter needs only one statement for the copy.

The method has to serve two layouts, `_NameLabelPair` and `_NameIdentifierPair`, so it is generic over the native and the managed type. The alternative is one reader per layout. That would remove the duplicate between the two label getters, but it would still leave two walks and two release points. With the generic form, only the conversion of a single record differs, and that is passed in as a `System.Converter`.

For reading a record I prefer `Marshal.PtrToStructure` over the separate `ReadIntPtr` and `ReadInt32` calls. The present code already trusts the marshalled layout, because it takes both the stride and the offsets from the struct. `PtrToStructure` applies that same layout in one step, so the string field names disappear and the compiler checks field access. It boxes one struct per record, which is acceptable here because the present loop does an `OffsetOf` lookup for every field of every record.

The conversion itself belongs next to the layout it depends on, so each record struct gets a static `ToPair`. A static method adds no instance field, so the marshalled size and offsets stay as they are. Each `ToPair` uses the public constructor of the matching managed pair, with `JAM.ToStringFromText` for every text pointer, and the label is copied as an `int`.

Take two label records on a 64-bit process, `abc` with label 5 and `n1` with label 7, in a block at address B. A pointer of 8 bytes and an `int` of 4 are padded to a stride of 16. The present loop reads the first name pointer at B and its label at B + 8, then the second pair at B + 16 and B + 24. The new walk copies the 16-byte record at B and then the one at B + 16. Both produce `[Name=abc,Label=5]` followed by `[Name=n1,Label=7]`, and both free B once.

Now suppose that converting the second name throws. Under the present lines the exception leaves the loop, `JAM.SMFree` is never reached and the block at B leaks. Under the new lines the `finally` frees B and the same exception continues to the caller, since nothing catches or wraps it. The caller gets no partial array in either case.

A zero count needs no special case. The array has length 0, the loop body does not run, and `JAM.SMFree` is still called with whatever pointer the native side returned, exactly as today. I deliberately do not add a check for a zero pointer before the free, because the present code passes the pointer on unconditionally and I have no reason to change that.

The order inside `TakeRecords` matters. The name and identifier pointers refer to text in memory owned by the block, so every string has to be copied before the release. The `finally` runs only after the loop has finished or failed, and the returned array holds managed strings, so nothing points into freed memory. I also keep advancing `element_ptr` by one stride per record instead of multiplying the index by the stride, which avoids an `int` product overflowing on a very large buffer.

The native error path stays as it is. When the import returns a nonzero code, the getter throws before it reaches `TakeRecords`, so the block is not freed in that case. Whether the native side ever returns a buffer together with an error is something these lines do not establish, and freeing a pointer after a failed call could be wrong. I keep that remark as a comment in `GetNodeIdMappings`.

The public signatures and both managed pair types stay the same. That matters because `AtvSet`, `FrfSet`, `ModeSet` and `VatvSet` derive from `AlternateFemRepresentationSource` and so inherit these getters. `TakeRecords` is private, so it adds nothing to what those classes can call. The comments on the two record structs do need new wording, because they explain the layout through `OffsetOf` and `ReadIntPtr`, which no longer read the records.

A test should pin down three things: two or more records come back in order with the right values, a zero count gives an empty array, and a conversion that throws still releases the buffer exactly once while the original exception escapes. The first two can go through the public getters against a data set with known named nodes. The third probably needs a buffer from the same native allocator and a converter that throws, with `TakeRecords` reached by reflection. Several records matter in the first test, because a wrong stride would not show with only one.

@@ -275,30 +275,9 @@
             {
                 throw NXException.Create(errorCode);
             }
-            // A count of zero gives an empty array, not null, and the loop body never runs.
-            nameLabelPair = new AlternateFemRepresentationSource.NameLabelPair[pNbMappings];
-            System.IntPtr element_ptr = ppNodeMappings;
-            // The stride between native records is the marshalled size of _NameLabelPair, so that
-            // struct's fields and their order must match the native record exactly. With
-            // sequential layout on a 64-bit process, a pointer of 8 bytes plus an int of 4 is
-            // padded to 16, so record i starts at base + 16 * i.
-            long oneElementSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(AlternateFemRepresentationSource._NameLabelPair));
-            for (int element_index = 0; element_index < nameLabelPair.Length; element_index++)
-            {
-                // The name field is a pointer to native text, read at its marshalled offset and
-                // copied into a managed string before the block is freed below.
-                nameLabelPair[element_index].Name = JAM.ToStringFromText(System.Runtime.InteropServices.Marshal.ReadIntPtr(element_ptr, (int) System.Runtime.InteropServices.Marshal.OffsetOf(typeof(AlternateFemRepresentationSource._NameLabelPair), "name")));
-                // The label is read as a 32-bit integer at the offset of the label field, so that
-                // field must stay an int in _NameLabelPair.
-                nameLabelPair[element_index].Label = System.Runtime.InteropServices.Marshal.ReadInt32(element_ptr, (int) System.Runtime.InteropServices.Marshal.OffsetOf(typeof(AlternateFemRepresentationSource._NameLabelPair), "label"));
-                // This advances by one whole record, padding included, rather than by the size of
-                // the fields just read.
-                element_ptr = element_ptr + (int) oneElementSize;
-            }
-            // The native block is freed only after every name has been copied out, because the
-            // strings point into memory owned by that block. An error code throws before this
-            // point, so the block is not freed on that path.
-            JAM.SMFree(ppNodeMappings);
+            // A count of zero gives an empty array, not null. TakeRecords frees the native block.
+            // An error code throws before this point, so the block is not freed on that path.
+            nameLabelPair = TakeRecords<_NameLabelPair, NameLabelPair>(pNbMappings, ppNodeMappings, _NameLabelPair.ToPair);
             return nameLabelPair;
         }
 
@@ -508,23 +487,8 @@
             {
                 throw NXException.Create(errorCode);
             }
-            nameIdentifierPair = new AlternateFemRepresentationSource.NameIdentifierPair[pNbNamedNodes];
-            System.IntPtr element_ptr = ppNamedNodes;
-            // The stride here is the marshalled size of _NameIdentifierPair, which holds two
-            // pointers, for example 16 bytes on a 64-bit process. Both fields are pointers to
-            // native text.
-            long oneElementSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(AlternateFemRepresentationSource._NameIdentifierPair));
-            for (int element_index = 0; element_index < nameIdentifierPair.Length; element_index++)
-            {
-                // Both the name and the identifier are copied into managed strings before the
-                // native block is released.
-                nameIdentifierPair[element_index].Name = JAM.ToStringFromText(System.Runtime.InteropServices.Marshal.ReadIntPtr(element_ptr, (int) System.Runtime.InteropServices.Marshal.OffsetOf(typeof(AlternateFemRepresentationSource._NameIdentifierPair), "name")));
-                nameIdentifierPair[element_index].Identifier = JAM.ToStringFromText(System.Runtime.InteropServices.Marshal.ReadIntPtr(element_ptr, (int) System.Runtime.InteropServices.Marshal.OffsetOf(typeof(AlternateFemRepresentationSource._NameIdentifierPair), "identifier")));
-                element_ptr = element_ptr + (int) oneElementSize;
-            }
-            // The strings read above point into this block, so it must be freed only after the
-            // loop has finished.
-            JAM.SMFree(ppNamedNodes);
+            // TakeRecords frees the native block.
+            nameIdentifierPair = TakeRecords<_NameIdentifierPair, NameIdentifierPair>(pNbNamedNodes, ppNamedNodes, _NameIdentifierPair.ToPair);
             return nameIdentifierPair;
         }
 
@@ -542,20 +506,8 @@
             {
                 throw NXException.Create(errorCode);
             }
-            // A count of zero yields an empty array, and the loop below does not run.
-            nameLabelPair = new AlternateFemRepresentationSource.NameLabelPair[pNbNamedNodes];
-            System.IntPtr element_ptr = ppNamedNodes;
-            // This uses the same record layout and stride as GetNodeIdMappings, so any change to
-            // _NameLabelPair affects both readers.
-            long oneElementSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(AlternateFemRepresentationSource._NameLabelPair));
-            for (int element_index = 0; element_index < nameLabelPair.Length; element_index++)
-            {
-                nameLabelPair[element_index].Name = JAM.ToStringFromText(System.Runtime.InteropServices.Marshal.ReadIntPtr(element_ptr, (int) System.Runtime.InteropServices.Marshal.OffsetOf(typeof(AlternateFemRepresentationSource._NameLabelPair), "name")));
-                nameLabelPair[element_index].Label = System.Runtime.InteropServices.Marshal.ReadInt32(element_ptr, (int) System.Runtime.InteropServices.Marshal.OffsetOf(typeof(AlternateFemRepresentationSource._NameLabelPair), "label"));
-                element_ptr = element_ptr + (int) oneElementSize;
-            }
-            // The block is freed after the copy, as in GetNodeIdMappings.
-            JAM.SMFree(ppNamedNodes);
+            // This uses the same record layout as GetNodeIdMappings. TakeRecords frees the block.
+            nameLabelPair = TakeRecords<_NameLabelPair, NameLabelPair>(pNbNamedNodes, ppNamedNodes, _NameLabelPair.ToPair);
             return nameLabelPair;
         }
 
@@ -651,17 +603,50 @@
         }
 
         /// <summary>
+        /// Copies a native buffer of count TNative records into a managed array and releases the
+        /// buffer, whether or not the copy succeeds. The caller must not use it afterwards.
+        /// </summary>
+        private static TManaged[] TakeRecords<TNative, TManaged>(int count, System.IntPtr buffer, System.Converter<TNative, TManaged> convert) where TNative : struct
+        {
+            try
+            {
+                TManaged[] records = new TManaged[count];
+                System.IntPtr element_ptr = buffer;
+                // The stride is the marshalled size of the record, padding included. For
+                // _NameLabelPair on a 64-bit process, 8 bytes plus 4 are padded to 16.
+                int oneElementSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(TNative));
+                for (int element_index = 0; element_index < records.Length; element_index++)
+                {
+                    records[element_index] = convert((TNative) System.Runtime.InteropServices.Marshal.PtrToStructure(element_ptr, typeof(TNative)));
+                    element_ptr = element_ptr + oneElementSize;
+                }
+                return records;
+            }
+            finally
+            {
+                // The native strings point into memory owned by this block, so it is freed only
+                // after the last record has been converted.
+                JAM.SMFree(buffer);
+            }
+        }
+
+        /// <summary>
         /// Internal version of node label and name pair.
         /// </summary>
         [System.SerializableAttribute]
         internal struct _NameLabelPair
         {
             /// <summary>
-            /// The field order and types must match the native record read by OffsetOf and SizeOf
-            /// in the named-node getters.
+            /// The field order and types must match the native record, because TakeRecords takes
+            /// both the stride and the field offsets from this struct.
             /// </summary>
             public System.IntPtr name;
             public int label;
+
+            internal static NameLabelPair ToPair(_NameLabelPair native)
+            {
+                return new NameLabelPair(JAM.ToStringFromText(native.name), native.label);
+            }
         }
 
         /// <summary>
@@ -671,11 +656,16 @@
         internal struct _NameIdentifierPair
         {
             /// <summary>
-            /// Both fields are native text pointers, read with ReadIntPtr, so neither may change
-            /// type without changing the readers.
+            /// Both fields are native text pointers. Their order and types must match the native
+            /// record, because TakeRecords reads it through this struct.
             /// </summary>
             public System.IntPtr name;
             public System.IntPtr identifier;
+
+            internal static NameIdentifierPair ToPair(_NameIdentifierPair native)
+            {
+                return new NameIdentifierPair(JAM.ToStringFromText(native.name), JAM.ToStringFromText(native.identifier));
+            }
         }
     }
 }
